Changing only the name of a shop that is already authorized is impossible without finding and entering its session key again, because saving refuses an empty key in every case. When editing such a shop, leaving the key empty should save the new name and keep the existing authorization and enabled state as they are, with no remote check. The key box should start empty on each edit, and the required mark beside it should show only when a key is needed. Adding a shop, editing one without authorization, or entering a key should still require and check the key as today.

The save handler treats the session key as mandatory whatever the dialog was opened for. It trims txtSid, and if nothing is left it shows a message and returns. Only after that does it call CheckSid and copy the result into the record. That makes sense when a shop is being added, since there is no authorization yet. It makes little sense when the record passed to ShowViewForEditShop already has an AuthCode and the user only wants to correct the shop name.

A concrete case shows it. Take a record with AuthCode "abc" and ShopName "Old", where the user types "New" and leaves the key empty. Under the present lines sSessionKey is the empty string, the message appears and the handler returns, so ShopName is never assigned and Presenter.OnSave is never reached. With the new lines _hasSavedAuth is true and renewAuth is false, so CheckSid is skipped, ShopName becomes "New", AuthCode is still "abc", and the record goes to the presenter.

The tempting shortcut is to look at ShopInfo.AuthCode inside the handler and accept an empty key whenever it is filled. That goes wrong in add mode. A first attempt writes AuthCode into the fresh record before calling OnSave; if saving then fails and the dialog stays open, the user can change the account, clear the key and save again, and the new account would carry the authorization of the earlier one. So the decision has to be taken when the dialog opens, not when the button is pressed. I keep it in a field, _hasSavedAuth, which ShowViewForAddShop sets to false and ShowViewForEditShop sets from the record it receives. In edit mode the account box is disabled, so the kept authorization still belongs to the same account.

The next question is which properties an empty-key save may write. The handler sets AuthCode, SystemId, the remark and the enabled flag together after a successful check, and AuthCode and the remark come from _credential. Without a check, _credential is either null or left over from an earlier save, so neither may be read. I also leave SystemId and SetEnabled(true) out of that path: a shop that someone has disabled should not come back to life because its name was corrected. Only ShopName and Acount are written, and Acount comes from the locked box. When a key is entered, all six assignments still happen, in the same order as now.

Edit mode currently leaves txtSid as it is. If the same form instance is opened more than once, which is probably how it is used, a key typed for one shop would still be in the box when the next one is opened. An empty box now has a meaning, so it has to be a reliable starting point, and I clear it when an edit begins. A user who reopens the dialog has to paste a key again if they want to renew, which is a small price for not sending another shop's key by accident.

The user also needs a hint that the key is optional. lblSid has a ShowSuffix property, and its suffix is the mark for a required field, so I switch it off when the record has an authorization and on otherwise. Add mode turns it back on explicitly, because an earlier edit on the same instance may have hidden it. This needs no new text.

The boundaries stay narrow. A key made only of spaces trims to empty, so it counts as left empty. A record whose AuthCode is null or empty gives _hasSavedAuth false, so an empty key still ends in the same message. A wrong key typed while editing an authorized shop still throws from CheckSid, shows the error and saves nothing; it does not fall back to the old authorization.

A test should use a stub presenter and pin down the rename with an empty key, checking that AuthCode, the remark and a disabled state survive. It should also cover an empty key in add mode after a failed save, and an edit opened after a key was typed for another shop. What still has to be checked is whether the presenter's save accepts a record whose authorization has not been refreshed; it receives the same type of object as before, so it probably does.

@@ -2,7 +2,8 @@
  * Lets the user enter a shop account, a shop name and a session key, checks the key against a
  * remote authorization service, and then passes the filled shop record to a presenter to be saved.
  * ShowViewForAddShop or ShowViewForEditShop sets up the fields and opens the modal dialog.
- * btnSave_Click checks the input and calls CheckSid, which signs the request with GetSecretKey and
+ * btnSave_Click checks the input. Unless an authorized shop is edited with the key left empty, it
+ * then calls CheckSid, which signs the request with GetSecretKey and
  * sends it through PostAuthRequest, GetAuthorized and DoHttpsPost. The JSON reply is read into
  * ApiResponse and then ShopCredential. The ShopInfo record and _credential are shared across these
  * steps, and the dialog ends with OK only through OnSaveSuc.
@@ -50,6 +51,12 @@
         private ShopCredential _credential;
 
         /// <summary>
+        /// True only while editing a shop that had an auth code when the dialog was opened. The
+        /// session key may then stay empty, and the saved authorization is kept.
+        /// </summary>
+        private bool _hasSavedAuth;
+
+        /// <summary>
         /// Read from the string table in the constructor. It goes into both the signed parameters
         /// and the POST body.
         /// </summary>
@@ -122,7 +129,8 @@
         private void btnSave_Click(object o, EventArgs aa)
         {
             // The checks run in the order account, name, session key. The first empty field shows
-            // its message and stops, so no network call is made until all three are filled.
+            // its message and stops, so no network call is made until all three are filled. An
+            // empty session key is accepted only when _hasSavedAuth is true.
             if (txtSenderId.Text.Trim().Length <= 0)
             {
                 XtraMessageBox.Show(Resources2.StringTable.GetText2(99730));
@@ -135,7 +143,9 @@
             }
 
             string sSessionKey = txtSid.Text.Trim();
-            if (string.IsNullOrEmpty(sSessionKey))
+            //修改已授权的店铺时，sessionKey留空表示沿用原有授权
+            bool renewAuth = !string.IsNullOrEmpty(sSessionKey);
+            if (!renewAuth && !_hasSavedAuth)
             {
                 XtraMessageBox.Show(Resources2.StringTable.GetText2(37806));
                 return;
@@ -145,7 +155,10 @@
             {
                 // CheckSid throws on any reply that is not a success. The message is shown,
                 // nothing is saved, and _credential keeps its earlier value.
-                _credential = CheckSid(sSessionKey);
+                if (renewAuth)
+                {
+                    _credential = CheckSid(sSessionKey);
+                }
             }
             catch (Exception ex)
             {
@@ -157,10 +170,14 @@
             // ShowViewForEditShop, and that object is changed in place.
             ShopInfo.ShopName = txtSenderName.Text.Trim();
             ShopInfo.Acount = txtSenderId.Text.Trim();
-            ShopInfo.AuthCode = _credential.GetAuthCode();
-            ShopInfo.SystemId = 43;
-            ShopInfo.SetRemark(_credential.GetShopToken());
-            ShopInfo.SetEnabled(true);
+            // Without a new key the authorization and the enabled state stay as they were saved.
+            if (renewAuth)
+            {
+                ShopInfo.AuthCode = _credential.GetAuthCode();
+                ShopInfo.SystemId = 43;
+                ShopInfo.SetRemark(_credential.GetShopToken());
+                ShopInfo.SetEnabled(true);
+            }
             // The form stays open after this call. It closes with OK only when OnSaveSuc runs.
             Presenter.OnSave(ShopInfo);
         }
@@ -222,6 +239,9 @@
             #region 显示页面的默认值 
             // Add mode makes the account editable, clears all three boxes and resets ShopInfo, so
             // a new record is created on save.
+            // A new shop always needs a session key, so the required mark is shown.
+            _hasSavedAuth = false;
+            this.lblSid.ShowSuffix = true;
             this.txtSenderId.Enabled = true;
             this.txtSenderId.Text = String.Empty;
             this.txtSid.Text = string.Empty;
@@ -253,7 +273,13 @@
         public bool ShowViewForEditShop(ShopConfig entShop)
         {
             #region  显示页面的默认值
-            // Edit mode locks the account and leaves txtSid as it is. The account is set before
+            // The session key is optional when the record already has an auth code, and the
+            // required mark is hidden then.
+            _hasSavedAuth = !string.IsNullOrEmpty(entShop.AuthCode);
+            this.lblSid.ShowSuffix = !_hasSavedAuth;
+            this.txtSid.Text = string.Empty;
+
+            // Edit mode locks the account and starts with an empty txtSid. The account is set before
             // the name, so whatever txtSenderId_EditValueChanged writes into the name box is
             // replaced by the next assignment.
             this.txtSenderId.Enabled = false;
